The popup's award and level-row code says the same things several times over. Award items for the first-recharge row and for the level rows are built by two copies of the same steps. Each level-row present has its data worked out twice, once only to test whether it exists. The claimed and unclaimed branches differ only in two flags, and the missing-consumption text is written out in two identical branches. Each of these should be stated once, so a later change cannot miss a copy. What the player sees, item names, slot numbers and recorded ids must stay as they are.

The clearest duplication is in how an award item comes into being. The first-recharge loop and the present loop both instantiate the AwardItem prefab under a parent, prefix its name with listIconId.Count, point its UIButtonMessage at wndObject, attach a UIData holding the slot number, and hand the object to SetAwardItem. Only the parent and the source of the three award strings differ. Anyone who changes how an award item is wired has to find both places, and nothing in either one points to the other.

The name prefix is the fragile part of that sequence. It is taken from listIconId.Count before SetAwardItem runs, and the popup's event code reads listIconId by index and then looks the resulting id up in skillDic. That index probably comes from the prefix. So the name has to be set before the item is filled, and a shared AddAwardItem can hold that ordering in one place with a comment saying why. With four ids already recorded, the next item gets the prefix 4 today, and it still gets 4, because the count is read at the same point relative to the fill.

AddAwardItem takes the parent, the slot and the finished string array. I prefer that to passing the record and letting the helper work out the strings, because the two callers use different functions for that, SetFirstRechargeStrings and SetVIPItemStrings, and the present loop needs to see a null result before it decides to build anything. Keeping the helper ignorant of records means it needs no mode flag and no delegate.

There is one small shift in order on the first-recharge side. At present the object is created first and the strings are read afterwards; with the strings passed as an argument they are read first. SetFirstRechargeStrings only needs the slot and the record, so the values are the same. The difference could show only if reading the record throws: today a blank, unfilled item is already sitting under the table by then, and afterwards there is none. The exception itself still reaches the caller.

The present loop calls SetVIPItemStrings twice per item, once to compare with null and once for the values. Holding the result in a local called award does both jobs. For a present whose id is 60005 and whose skill record gives itemid 5001, the present code reads the count, looks up the skill record and builds the array, throws that array away, then does all of it again. The new loop does it once and passes the same array on. A null still breaks out before any object is created, exactly as now.

That makes the comment beside the skillDic guard untrue, since it explains the guard by the double call. The guard itself has to stay. Dictionary.Add throws on a repeated key, and nothing in this function stops two awards from converting to the same item. If skills 60005 and 60006 both gave itemid 5001, the second would reach the check with 5001 already present. Today 60005 is kept, and it must still be kept, so I leave the condition alone and reword the comment to give the reason that remains.

Swapping the guard for an indexer assignment would look tidier, but it would make the last skill win instead of the first. The event code reads the skill through skillDic, so that could change what a tap on the icon leads to. That is a change of behaviour, and it has no place in a clean-up.

For a level the account has reached, the two branches on listIsGotVipAward set three objects each. The recharge button is switched off in both, and the other two are exact opposites. A single bool, isGot, expresses this directly: the marker takes isGot, the claim button takes its negation, the recharge button is off. A stored 1 gives marker on and claim button off; a stored 0 gives marker off and claim button on. Any other value, such as 2, counts as unclaimed now and continues to, because the comparison with 1 is unchanged. The outer else, which handles levels not yet reached, stays separate, because it computes a different figure and folding it in would only hide that.

The consumption text has a similar shape. After the clamp at zero, one branch handles index below playerViplv and the other tests index at or above it, which for integers is simply everything else. Both then build the same string from record 201140. The only real difference is that the lower levels force the number to zero. That belongs with the clamp, so the two conditions join with an or, and the string is built once after it.

Working through figures: with Minconsume 1000 and totalConsume 600, a row for level 3 and a current level of 3 gives 400 under both forms. If the current level is 5, the present code computes 400 and then resets it to 0, and the new condition resets it through its second half. With totalConsume at 1200 and the current level at 2, the difference is -200 and the first half brings it to 0, as the present clamp does. Minconsume is still parsed in every case, so a malformed value fails where it fails today.

I leave the vipScrollgridgameobj lookup above the present loop alone. It looks unused from here, but it has nothing to do with repeated logic, and whether that lookup has any side effect on a missing object would have to be checked first.

A test should pin down the places where a slip would be quiet. A row with two presents followed by a NumberN of "0" should yield exactly two items, with slots 1 and 2 and consecutive name prefixes matching their positions in listIconId. Claimed and unclaimed rows should show opposite marker and claim button with the recharge button hidden. The consumption number deserves a case on each side of playerViplv, one at equality, and one where spending already exceeds the requirement.

@@ -159,13 +159,7 @@
             {
                 break;
             }
-            GameObject item = NGUITools.AddChild(gridObject, PrefabMgr.Instance().GetPrefab("AwardItem"));
-            item.name = listIconId.Count + item.name;
-            item.GetComponent<UIButtonMessage>().target = wndObject;
-            UIData itemId = (UIData)item.AddComponent("UIData");
-            // Stores the 1-based award slot on the item.
-            itemId.Data = i;
-            SetAwardItem(item, SetFirstRechargeStrings(i, firstRechargeJsonDatap));
+            AddAwardItem(gridObject, i, SetFirstRechargeStrings(i, firstRechargeJsonDatap));
             i++;
         }
     }
@@ -241,6 +235,21 @@
         awardType.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Adds one AwardItem under parent and fills it from {name, count, resource id}. The 1-based
+    /// award slot is stored on the item. The name prefix is read before SetAwardItem appends to
+    /// listIconId, so it equals the item's index in that list.
+    /// </summary>
+    void AddAwardItem(GameObject parent, int slot, string[] award)
+    {
+        GameObject item = NGUITools.AddChild(parent, PrefabMgr.Instance().GetPrefab("AwardItem"));
+        item.name = listIconId.Count + item.name;
+        item.GetComponent<UIButtonMessage>().target = wndObject;
+        UIData slotData = (UIData)item.AddComponent("UIData");
+        slotData.Data = slot;
+        SetAwardItem(item, award);
+    }
 
     public IDictionary GetVipData(int nVip)
     {
@@ -304,36 +313,20 @@
         {          
             // listIsGotVipAward is 0-based while levels start at 1, so level 1 reads entry 0. A
             // value of 1 means the award has been claimed.
-            if (Manager<VipPriviligeMgr>.GetIns().listIsGotVipAward[index - 1] == 1)
-            {
-                goHaveGotAward.SetActive(true);
-                goBtnCharge.SetActive(false);
-                goAwardBtn.SetActive(false);
-            }
-            else
-            {
-                goHaveGotAward.SetActive(false);
-                goBtnCharge.SetActive(false);
-                goAwardBtn.SetActive(true);
-            }
+            bool isGot = Manager<VipPriviligeMgr>.GetIns().listIsGotVipAward[index - 1] == 1;
+            goHaveGotAward.SetActive(isGot);
+            goBtnCharge.SetActive(false);
+            goAwardBtn.SetActive(!isGot);
             // The consumption still missing is Minconsume - totalConsume, clamped at 0. For
             // example, 1000 - 600 shows 400. Levels below the current one always show 0.
             int deffcashMoney = int.Parse(vipJsonDatap["Minconsume"].ToString()) - totalConsume;
-            if (deffcashMoney < 0)
+            if (deffcashMoney < 0 || index < playerViplv)
             {
                 deffcashMoney = 0;
             }
-            if (index < playerViplv)
-            {
-                deffcashMoney = 0;
-                // In the text from record 201140, every '#' becomes the NGUI colour tag [d5090a]
-                // before the number is appended.
-                awardString = BaseData.GetInst().GetMixData(201140)["des"].ToString().Replace("#", "[d5090a]") + deffcashMoney.ToString();
-            }
-            else if (index >= playerViplv)
-            {
-                awardString = BaseData.GetInst().GetMixData(201140)["des"].ToString().Replace("#", "[d5090a]") + deffcashMoney.ToString();
-            }
+            // In the text from record 201140, every '#' becomes the NGUI colour tag [d5090a]
+            // before the number is appended.
+            awardString = BaseData.GetInst().GetMixData(201140)["des"].ToString().Replace("#", "[d5090a]") + deffcashMoney.ToString();
             
         }
         else
@@ -373,20 +366,15 @@
         GameObject vipScrollgridgameobj = GameTools.GetGameObject("VIPDropPanelUIGrid", wndObject);
         key = "present" + i;
         // Adds one award item per presentN key. It stops when NumberN is "0", which is where
-        // SetVIPItemStrings returns null. SetVIPItemStrings runs twice per item: once as this
-        // check and once to fill the item.
+        // SetVIPItemStrings returns null.
         while (vipJsonDatap.Contains(key))
         {
-            if (SetVIPItemStrings(i, vipJsonDatap) == null)
+            string[] award = SetVIPItemStrings(i, vipJsonDatap);
+            if (award == null)
             {
                 break;
             }
-            GameObject item = NGUITools.AddChild(goTable, PrefabMgr.Instance().GetPrefab("AwardItem"));
-            item.name = listIconId.Count + item.name;
-            item.GetComponent<UIButtonMessage>().target = wndObject;
-            UIData itemId = (UIData)item.AddComponent("UIData");
-            itemId.Data = i;
-            SetAwardItem(item, SetVIPItemStrings(i, vipJsonDatap));
+            AddAwardItem(goTable, i, award);
             i++;
             key = "present" + i;
         }
@@ -414,8 +402,8 @@
             IDictionary skilldatap = BaseData.GetInst().GetMixData(chargeId);
             int itemID = int.Parse(skilldatap["itemid"].ToString());
 
-            // Guarded because SetVIPItem calls this twice for each present, so the second call
-            // would otherwise add the same key again.
+            // Guarded because another award may already have recorded the same item, and Add throws
+            // on a key that is already there. The skill recorded first is kept.
             if (!skillDic.ContainsKey(itemID))
             {
                 skillDic.Add(itemID, chargeId);
